Several editor tests only press a control once, starting from a fresh scene. A test like that can pass even when the control fails to undo what it set before. It also cannot tell a refused action from one that did nothing. The Tab test never leaves its first tab. The picture test's "no sprite" check already holds before any load. The tag-limit test never checks that a freed slot can be used again. The tests should also switch back or switch again, so state left over from an earlier choice causes a failure.

The tests in this class follow one pattern. They build a scene, run a few action lines, and assert on the result. For most toggles and switches, the action runs once, against the state that `new Scene()` starts with. An assertion made right after that first action cannot separate "the control set this" from "this was already so". It also says nothing about whether the control cleans up the previous choice when another one is made. That second half is where switching logic usually breaks, and the tests do not reach it today.

The tab test is the clearest case. It runs "Tab3" and asserts that View3 is the only active view and Tab3 the only non-interactable button. It never presses a second tab. Suppose a tab handler disables its own button and shows its view but never re-enables the others or hides their views. After one click the scene would look right, because the other tabs were interactable and their views hidden from the start. Only a second click exposes that. I am turning the test into a theory over pairs of tabs, with a small helper that asserts "this tab is the one shown and the one disabled". The helper runs after each click. I avoid pressing Tab1 first, because it is probably the tab the scene starts on, and a disabled button may ignore the click. So the pairs are (3, 1), (2, 4) and (4, 3). The (3, …) case still makes exactly the original first check, so nothing that was asserted before is dropped.

The colour test switches the target to the text and checks only that the hex placeholder reads "#FFFFFF". The comment above it says switching loads the text's colour. Right before that, though, the sliders were set to 255, 0, 0 for the back. If switching updated the hex field but left the sliders alone, the sliders would still read the back's red. The next slider move would then recolour the text from stale values. The test already asserts the sliders after switching back, so asserting 255, 255, 255 after switching to the text is the matching check in the other direction. The comment is adjusted to say both the sliders and the hex field take the colour.

The category test turns Rogue on, then off, and checks the Hero fallback. It never turns Rogue on a second time. A category handler that applies its settings only the first time would pass today. Examples are one that caches the applied tint, or one that only resizes the icon when the size differs from an earlier value. Running "Rogue on" again on the same scene and repeating the three Rogue assertions closes that gap. It needs no values beyond what the test already names: tint (0.6, 0.1, 0.1), icon 96 by 48, sprite "RogueIcon".

The tag-limit test turns every tag in `Scene.Tags` on and asserts that Strong, the eighth, is switched back off. It does not check that the limit counts only tags that are actually on. If the refusal left a stale count behind, the eighth tag would stay locked out even after a slot frees up. That would be a real bug, and nothing catches it now. Following up with "Quick off\nStrong on" should leave Strong on, yellow and shown, and Quick off and hidden. The list should read "Brave / Calm\nClever / Kind\nLoyal / Lucky\nStrong". Strong is last both in `Scene.Tags` and in the order the toggles were pressed, so that expected string holds whichever of the two orders the list follows. Today the run would stop at the "…\nQuick" list. With the new lines, a working limit yields the "…\nStrong" list, and a stale counter fails on `isOn`.

The portrait test ties the X and Y slider ranges to half the full size. At 768 by 1024 for the card, it asserts -384 to 384 and -512 to 512. The ranges stay at those values after the picture is scaled to half, so they follow the original size, not the displayed one. The second run then loads a 20 by 30 PNG, and the test asserts that its original size becomes 20 by 30. It does not assert the ranges again. A loader that updates the original size but forgets the sliders would leave them at ±384 and ±512 around a 20 by 30 picture. By the rule the first half establishes, the ranges should now be -10 to 10 and -15 to 15. I add those two checks after the load. They hold for both the card and the counter, since both load the same file.

The picture test is the one where an existing check proves nothing. It loads a 40 by 40 PNG into a fresh scene and asserts that the Picture image's sprite is null. A fresh scene probably has no picture sprite at all. So the assertion also passes if PictureLoad ignores its path, or if the file dialog never reads the line. The test then loads 100 by 80 and checks the 64 by 64 cut. I keep both steps unchanged, since dropping the first would loosen the test. I then load the 40 by 40 picture again on the same scene, after the good one. Now there is a sprite that a bad load could damage. The comment says the small picture gets "no sprite set", so the earlier sprite should be untouched. I assert that with `Assert.Same` on the sprite object, and that its texture is still 100 wide. A loader that tries to cut 64 by 64 from a 40 by 40 texture might throw, so I also assert that printed holds no "Exception", the same way the other tests check this.

The text test turns TextCode on and asserts that the text output's `richText` is false. It never turns TextCode off. A handler that only ever clears the flag would pass. I run "TextCode off" on the same scene and assert that `richText` is true again. The text stays "Spend <color=#00FFFF>Hope</color>", since the flag changes how the output renders, not what it holds.

I considered putting these follow-up steps in separate test methods. That would mean building each scene up again from scratch. It would also lose the point that the second action meets the state the first one left. `Run` already takes a scene back for exactly this, and the existing tests use it the same way, so continuing the scene is the consistent choice.

I also considered checking the Hero tint after "Rogue off" rather than turning Rogue back on. No Hero tint value appears anywhere in the test, so that would mean inventing a number. Re-applying Rogue needs only values the test already holds.

All the new expectations use names and values that already appear in the test class: the tag names, the Rogue values, the 20 by 30 PNG, the 40 by 40 and 100 by 80 PNGs, and the cyan "Hope" text. `WritePng(40, 40)` is called twice, and the comment on `WritePng` already says same-size calls overwrite one file, so the reload reads identical bytes.

There are edge cases in the new steps themselves. In the tag step, Quick must go off before Strong goes on, or Strong would simply be refused again. In the tab theory, the second tab must differ from the first, or the click would hit a disabled button. Each pair I chose has distinct tabs.

Nothing outside the test class changes. The `Run` helper, the `Style`, `Text`, `Size` and `Position` helpers, and `WritePng` keep their behaviour. The new `AssertTab` helper is private and only factors out the loop the tab test already had. The Tab test keeps its name but becomes a theory, so it now reports once per pair.

The result is that each control these tests cover is exercised on and off, or from one choice to another. Stale state from the earlier choice now fails a test instead of passing silently.

@@ -86,16 +86,32 @@
     }
 
     #region tabs and colours
-    [Fact]
-    public void TabShowsItsViewAndIsTheOneDisabledButton()
-    {
-        var scene = Run("Tab3");
-
+    /// <summary>
+    /// Checks that tab's view is the one shown and its button the one that cannot be pressed.
+    /// </summary>
+    private static void AssertTab(Scene scene, int tab)
+    {
         for (int i = 1; i <= 4; i++)
         {
-            Assert.Equal(i == 3, scene.Find("View" + i).activeSelf);
-            Assert.Equal(i != 3, scene.Get<Button>("Tab" + i).interactable);
+            Assert.Equal(i == tab, scene.Find("View" + i).activeSelf);
+            Assert.Equal(i != tab, scene.Get<Button>("Tab" + i).interactable);
         }
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(2, 4)]
+    [InlineData(4, 3)]
+    public void TabShowsItsViewAndIsTheOneDisabledButton(int first, int second)
+    {
+        // Tab1 is never pressed first, as the scene starts on it. The second click has to hand
+        // both the view and the disabled state over, so a tab that leaves its view shown or the
+        // other buttons disabled is caught.
+        var scene = Run("Tab" + first);
+        AssertTab(scene, first);
+
+        Run("Tab" + second, scene);
+        AssertTab(scene, second);
     }
 
     [Fact]
@@ -107,8 +123,10 @@
         Assert.Equal(new Color(1f, 0f, 0f, 0.8f), Style(scene, "Name_Holder").unityBackgroundImageTintColor);
         Assert.Equal("#FF0000", scene.Get<TMP_Text>("HexPlaceholder").text);
 
-        // Switching the target to the text loads the text's colour, which is still white.
+        // Switching the target to the text loads the text's colour, which is still white, into
+        // both the sliders and the hex field, so the back's red is not left on the sliders.
         Run("TargetText", scene);
+        Assert.Equal(new[] { 255f, 255f, 255f }, new[] { "R", "G", "B" }.Select(c => scene.Get<Slider>(c).value));
         Assert.Equal("#FFFFFF", scene.Get<TMP_Text>("HexPlaceholder").text);
 
         Run("Hex #00FF00", scene);
@@ -201,6 +219,12 @@
         Run("Rogue off", scene);
         Assert.Equal((64f, 64f), (Style(scene, "Icon").width, Style(scene, "Icon").height));
         Assert.Equal("HeroIcon", Style(scene, "Icon").backgroundImage.sprite.name);
+
+        // Turning it back on applies every Rogue setting again over the fallback.
+        Run("Rogue on", scene);
+        Assert.Equal(new Color(0.6f, 0.1f, 0.1f), Style(scene, "Data").unityBackgroundImageTintColor);
+        Assert.Equal((96f, 48f), (Style(scene, "Icon").width, Style(scene, "Icon").height));
+        Assert.Equal("RogueIcon", Style(scene, "Icon").backgroundImage.sprite.name);
     }
 
     [Fact]
@@ -227,6 +251,17 @@
         Assert.Equal(Color.white, scene.Get<Image>("Strong").color);
         Assert.Equal(DisplayStyle.None, Style(scene, "Strong").display);
         Assert.Equal("Brave / Calm\nClever / Kind\nLoyal / Lucky\nQuick", Text(scene, "TagText"));
+
+        // The limit counts only the tags that are on: freeing a slot lets the eighth tag in, and
+        // it takes the last place in the list.
+        Run("Quick off\nStrong on", scene);
+        Assert.True(scene.Get<Toggle>("Strong").isOn);
+        Assert.Equal(Color.yellow, scene.Get<Image>("Strong").color);
+        Assert.Equal(DisplayStyle.Flex, Style(scene, "Strong").display);
+        Assert.False(scene.Get<Toggle>("Quick").isOn);
+        Assert.Equal(Color.white, scene.Get<Image>("Quick").color);
+        Assert.Equal(DisplayStyle.None, Style(scene, "Quick").display);
+        Assert.Equal("Brave / Calm\nClever / Kind\nLoyal / Lucky\nStrong", Text(scene, "TagText"));
     }
     #endregion
 
@@ -267,6 +302,9 @@
         Assert.Equal((0f, 0f), Position(scene, p));
         Assert.Equal((20f, 30f), Size(scene, p));
         Assert.Equal("Original 20x30", scene.Get<TMP_Text>(p + "Original").text);
+        // The X and Y ranges follow the new picture too, half its full width and height.
+        Assert.Equal((-10f, 10f), (scene.Get<Slider>(p + "X").minValue, scene.Get<Slider>(p + "X").maxValue));
+        Assert.Equal((-15f, 15f), (scene.Get<Slider>(p + "Y").minValue, scene.Get<Slider>(p + "Y").maxValue));
     }
 
     [Theory]
@@ -303,7 +341,8 @@
     public void PictureTakesAFixedSizeSpriteFromALoadedPng()
     {
         // A 40 by 40 picture is smaller than the fixed 64 by 64 rectangle, and the test expects no
-        // sprite to be set.
+        // sprite to be set. The scene starts without one, so this check alone cannot tell a
+        // refused load from a load that did nothing; the last step below settles that.
         var scene = Run($"PictureLoad\n{WritePng(40, 40)}");
         Assert.Null(scene.Get<Image>("Picture").sprite);
 
@@ -313,6 +352,13 @@
         var sprite = scene.Get<Image>("Picture").sprite;
         Assert.Equal((64f, 64f), (sprite.rect.width, sprite.rect.height));
         Assert.Equal(100, sprite.texture.width);
+
+        // The too-small picture loaded after a good one is refused as well: the earlier sprite
+        // stays in place, and no exception is thrown from cutting past the small texture's edge.
+        Run($"PictureLoad\n{WritePng(40, 40)}", scene);
+        Assert.Same(sprite, scene.Get<Image>("Picture").sprite);
+        Assert.Equal(100, scene.Get<Image>("Picture").sprite.texture.width);
+        Assert.DoesNotContain("Exception", printed);
     }
     #endregion
 
@@ -329,6 +375,12 @@
         Assert.False(scene.Get<TMP_Text>("TextOutput").richText);
         Assert.True(scene.Get<TMP_Text>("TitleOutput").richText);
         Assert.Equal("Spend <color=#00FFFF>Hope</color>", GUIUtility.systemCopyBuffer);
+
+        // Turning TextCode off again gives the text output its rich text back without changing
+        // what it holds.
+        Run("TextCode off", scene);
+        Assert.True(scene.Get<TMP_Text>("TextOutput").richText);
+        Assert.Equal("Spend <color=#00FFFF>Hope</color>", scene.Get<TMP_Text>("TextOutput").text);
     }
 
     [Fact]
